The card lock test only ever locks two cards together, and afterwards looks at just the second one for the lock icon. A client that marks only the last card picked, or marks cards nobody picked, would still pass. I'd like the lock coverage to show that locking and unlocking touch exactly the chosen cards: both cards checked each time, either card locked on its own with the other left open, and one of two locked cards released while the other stays locked. The existing two-card case must keep everything it checks today.

The present lock case starts a session, opens the card list from the lobby's card count and runs a loop twice, first with locking at 1 and then at 0. Each pass taps itm_own_card_list_0 and itm_own_card_list_1, presses btn_card_seal, checks the text that comes back for the islock value and the cards array, waits, and dumps one row to look for spr_icon_card_lock. The row it dumps is always itm_own_card_list_1.

That leaves two gaps. The first row is picked but its icon is never looked at, so half of the visible result goes unchecked. And since both rows are always picked, nothing separates a lock that follows the selection from one that spreads over the whole list. A lock exists to protect one particular card, so a mark on the wrong card or a missing mark is the fault a player would actually suffer from.

Take a client that paints the icon only on the last card picked. Under the present lines the first pass sends islock 1 with cards [5,4], row 1 shows the icon, and the comparison holds; the second pass sends islock 0, row 1 is clear, and the case passes. With both rows compared, the first pass expects true for row 0 as well, gets false, and fails on the spot.

Take next a client that marks every card in the list whenever the button is pressed. Picking both rows cannot expose it, because both are meant to be marked. Picking only row 0 does: the expected state is true for row 0 and false for row 1, and a marked row 1 breaks the second comparison. So checking more after the two-card lock is not enough; single-card locks are needed too.

The card numbers for those follow from what is already asserted. Tapping row 0 and then row 1 yields [5,4], so row 0 is most likely card 5 and row 1 card 4, which makes the single requests [5] and [4]. I include the closing bracket in the expected text, because then a request that carries [5,4] does not contain "cards":[5] and a stray extra card is caught. I leave out picking the rows in reverse: the present assertion does not tell whether the array follows the taps or the list, and guessing would pin something nobody has decided.

I stay with rows 0 and 1 and do not bring in a third as the untouched one. An absence check is weak by itself, since a dump of a row that does not exist probably lacks the icon name too and would pass quietly. With these two rows, each one that has to be clear in one case has to carry the icon in another, so the same dump path is shown to work in both directions.

The last scenario locks the cards one after the other and then releases only the first. It expects [5] and then [4], both with islock 1, both rows marked, then islock 0 with [5] and only row 1 still marked. This covers two things the single-card cases cannot: that a second lock does not clear the first, and that an unlock does not sweep up its neighbour. It also pins that the button decides between lock and unlock from the picked card, not from whether anything in the list is locked already.

Three scenarios repeat the same moves, so I put opening the list, pressing the button for a set of rows and comparing both icons into small private static methods of the test class. Copying the loop body instead would scatter the long panel paths over several tests, and a renamed panel would have to be chased through all of them. Extending the existing loop with more passes would be shorter, but a failure would then not say which selection went wrong. The two-card test therefore keeps its name and its loop, with the same taps, request text and wait, and gains the comparison for the first row.

Opening the list also checks that neither card is locked at the start. Today that is only implied by the first press sending islock 1. Stating it means a session that begins with a leftover lock fails at the opening, and not later with a puzzling islock value. For the same reason the last scenario releases the second card before it ends, so it leaves both cards open in case a session ever reuses a member.

One assumption needs confirming on a first run: that the list keeps its order when only one card is locked. The present loop locks both cards and gets [5,4] again on the second pass, which says nothing about a list that sorts locked cards to the top. If it does so, the single-card case for row 1 fails on its icon comparison, and the expectation would then need to follow the card instead of the row.

The single-card check suits a theory with two data rows, because only the row and the expected array differ, and Theory and InlineData come from the xUnit namespace that Fact already uses here. The comment at the head of the class does not mention locking among the things covered, so I bring it up to date, and I word the two-card comment so that locking together is distinct from locking one after the other.

@@ -1,6 +1,6 @@
 using Xunit;
 
-// card collection: own card list, card detail, move to the storage
+// card collection: own card list, card detail, card lock, move to the storage
 public class CardsJobTests : IClassFixture<ServerFixture>
 {
 	readonly ServerFixture server;
@@ -8,6 +8,33 @@
 	public CardsJobTests(ServerFixture server)
 	{
 		this.server = server;
+	}
+
+	// the lobby's card count opens the card list to lock; neither of the first two cards starts locked
+	static void OpenCardListToLock(PlayerSession p)
+	{
+		p.StartToLobby();
+		p.Tap("pnl_main_management/pnl_mid/btn_card_total");
+		p.WaitFor("screen", "pnl_own_card_list");
+		AssertLocked(p, false, false);
+	}
+
+	// picks the rows, presses the lock button and checks what it asks for
+	static void Seal(PlayerSession p, int locking, string cards, params int[] rows)
+	{
+		foreach (int row in rows)
+		{
+			p.Tap("itm_own_card_list_" + row);
+		}
+		Assert.Contains("\"islock\":" + locking + ",\"cards\":" + cards, p.Tap("pnl_own_card_list/pnl_bottom/grp_button/btn_card_seal"));
+		p.Run("wait 1");
+	}
+
+	// the lock icon on the first two rows of the card list
+	static void AssertLocked(PlayerSession p, bool first, bool second)
+	{
+		Assert.Equal(first, p.Run("dump pnl_own_card_list/pnl_mid/pnl_list/itm_own_card_list_0").Contains("spr_icon_card_lock"));
+		Assert.Equal(second, p.Run("dump pnl_own_card_list/pnl_mid/pnl_list/itm_own_card_list_1").Contains("spr_icon_card_lock"));
 	}
 
 	[Fact]
@@ -37,23 +64,51 @@
 		}
 	}
 
-	// the lobby's card count opens the card list to lock: two cards locked, then unlocked
+	// two cards locked together, then unlocked together
 	[Fact]
 	public void TwoCardsLockedAndUnlocked()
 	{
 		using (PlayerSession p = new PlayerSession(server))
 		{
-			p.StartToLobby();
-			p.Tap("pnl_main_management/pnl_mid/btn_card_total");
-			p.WaitFor("screen", "pnl_own_card_list");
+			OpenCardListToLock(p);
 			for (int locking = 1; locking >= 0; locking--)
 			{
-				p.Tap("itm_own_card_list_0");
-				p.Tap("itm_own_card_list_1");
-				Assert.Contains("\"islock\":" + locking + ",\"cards\":[5,4]", p.Tap("pnl_own_card_list/pnl_bottom/grp_button/btn_card_seal"));
-				p.Run("wait 1");
-				Assert.Equal(locking == 1, p.Run("dump pnl_own_card_list/pnl_mid/pnl_list/itm_own_card_list_1").Contains("spr_icon_card_lock"));
+				Seal(p, locking, "[5,4]", 0, 1);
+				AssertLocked(p, locking == 1, locking == 1);
 			}
+		}
+	}
+
+	// one card locked on its own, then unlocked: the other stays open, whichever of the two is picked
+	[Theory]
+	[InlineData(0, "[5]")]
+	[InlineData(1, "[4]")]
+	public void OneCardLockedAndTheOtherLeftOpen(int row, string cards)
+	{
+		using (PlayerSession p = new PlayerSession(server))
+		{
+			OpenCardListToLock(p);
+			Seal(p, 1, cards, row);
+			AssertLocked(p, row == 0, row == 1);
+			Seal(p, 0, cards, row);
+			AssertLocked(p, false, false);
+		}
+	}
+
+	// two cards locked one after the other: unlocking the first leaves the second locked
+	[Fact]
+	public void CardStaysLockedWhenTheOtherIsUnlocked()
+	{
+		using (PlayerSession p = new PlayerSession(server))
+		{
+			OpenCardListToLock(p);
+			Seal(p, 1, "[5]", 0);
+			Seal(p, 1, "[4]", 1);
+			AssertLocked(p, true, true);
+			Seal(p, 0, "[5]", 0);
+			AssertLocked(p, false, true);
+			Seal(p, 0, "[4]", 1);
+			AssertLocked(p, false, false);
 		}
 	}
 
